When the parameter dialog allows only a limited number of new parameters, nothing tells the user so. They can check as many leaves as they like, and on OK the surplus silently disappears in tree order, so a parameter they picked first may be the one that is lost.

The dialog should hold the user to the limit while they are choosing, and show how many new parameters are picked out of how many allowed. What stays checked must be exactly what OK returns. Parameters already shown must not count. Single selection and unlimited picking should work as they do today.

The weakness is in the OK handler. In check-box mode it gathers every checked new parameter into selectedNodes, and if maxParameterAllowed is positive and the list is longer than that, RemoveRange cuts off the tail. The comment there says it plainly: extra picks are dropped in depth-first tree order. The limit therefore only exists after the user has finished, and the dialog never mentions it.

Take a limit of 3 and five new leaves A, B, C, D and E in tree order, all checked. Today the list holds five entries, RemoveRange(3, 2) runs, and the caller receives A, B and C. D and E were checked on screen at the moment OK was pressed, yet they are gone, and the only way to find out is to notice that they are missing in the widget.

The order makes it worse. If the user checks E, D, A and then B, the result is A, B and D. E was the first choice and is the one that gets lost, because position in the tree decides and not the order of picking. No trimming rule at OK time can repair that properly, since by then the dialog doesn't know which picks mattered most.

So I want the limit to apply at the moment of checking. TreeView raises BeforeCheck with a cancellable argument, which is the natural hook: if the node is about to become checked, carries a new parameter, and the number of new picks already equals the limit, I cancel. In the E, D, A, B sequence the fourth check is refused, three boxes stay on, and OK returns A, D and E.

I considered leaving checks free and having OK complain or refuse to close when there are too many. That is honest too, but it makes the user hunt for surplus boxes in a fully expanded tree after the fact. I also considered automatically unchecking the oldest pick to make room, but a box that clears itself somewhere off screen is another silent loss. Refusing the check keeps the choice with the user.

A refused check with no explanation would look like a broken box, so the dialog needs some text. I put a label in the button panel that reads "New parameters: 2 of 3" and, once full, "New parameters: 3 of 3, limit reached". It fills what the two right-docked buttons leave free, so it has to be added to the panel before them, the same way the tree is added to the form before the panel. AutoEllipsis covers a narrow window.

Only new parameters may count. CollectChecked already skips checked nodes for which IsPreviouslySelected is true, and the limit is compared with what remains. I keep that meaning by moving the test into one small helper, IsNewParameter, used by the gathering, the refusal and the status text. With two parameters already shown and a limit of 3, the label starts at "New parameters: 0 of 3", and the word "New" explains why two boxes are on already.

That helper also settles two awkward cases. Restoring the previous selection sets Checked from code, and that raises the same events as a click, but those nodes aren't new, so they are never refused and don't trigger a recount. A group node without a ParameterInfo tag isn't new either, so it can still be checked freely even at the limit; it contributes nothing to the result, as now.

Unchecking must always work, or a full dialog would be stuck. BeforeCheck fires before the state changes, so a node whose Checked is still true is on its way to being unchecked, and the handler lets it through. AfterCheck then refreshes the label, which drops from 3 of 3 to 2 of 3, and another leaf can be checked.

There is one way to be over the limit without passing through the refusal: nodes that are already checked when the limit is assigned, for instance because the property is set a second time with a smaller value. For that I uncheck the surplus in the setter, keeping the first ones in tree order. That is the same set the trimming would have returned, but now the screen shows it before OK. With this in place the RemoveRange block has no work left and can go.

To uncheck nodes I need the nodes themselves and not just their tags, so CollectChecked now fills a list of TreeNode that it is given, rather than writing into selectedNodes. Counting must not disturb the result list anyway. The OK handler then copies the tags over; the cast to ParameterInfo is safe because IsNewParameter has already rejected every other tag. The depth-first order of the result stays.

I recount by walking the tree instead of keeping a running counter. A counter would have to stay right through restoring, unchecking the surplus and a changed limit, and a drift of one would refuse a legitimate pick. One walk for the refusal and one for the label per click is probably unnoticeable at the size of a device tree.

Callers should need no change. The settings widget sets -1 or 1, the trigger widget sets 1, and WidgetBase passes its own maximum and returns SelectedNodes on OK. The limit applies only above 1, so for 1, 0 and -1 nothing is refused and the label stays empty: five new leaves checked with -1 still give five. Callers with a larger maximum still receive at most that many, in tree order, only now matching the boxes.

A test should pin down the E, D, A, B sequence with a limit of 3: B stays unchecked and the result is A, D, E. Further cases worth having are unchecking at the limit and then picking another leaf, a previously shown parameter that doesn't use up the count and can be unchecked and checked again when full, lowering the limit from 4 to 2 with four leaves checked, and -1 accepting everything with an empty label. Setting Checked from code goes through the same events, so none of these needs real mouse input.

@@ -2,11 +2,13 @@
  * Lets the user choose parameters from a copy of a given tree: the children of the root node are
  * cloned into the form's TreeView, so the caller's nodes are not touched. Setting
  * MaxParameterAllowed switches between a single-selection mode without check boxes and a check-box
- * mode. In check-box mode, the parameters already shown start checked. On OK, the chosen
- * ParameterInfo tags are gathered into SelectedNodes.
+ * mode. In check-box mode, the parameters already shown start checked. A limit above 1 is enforced
+ * while the user checks nodes, and a status text beside the buttons counts the new picks. On OK,
+ * the chosen ParameterInfo tags are gathered into SelectedNodes.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using ArchitectureLayer.Architecture;
 using ScopeGUI;
@@ -23,6 +25,10 @@
     public class SelectParameter : Form
     {
         private readonly TreeView treeParameters;
+        /// <summary>
+        /// Counts the new picks against the limit; empty unless the limit is above 1.
+        /// </summary>
+        private readonly Label lblStatus;
         private readonly List<ParameterInfo> previousSelection;
         private readonly List<ParameterInfo> selectedNodes = new List<ParameterInfo>();
         /// <summary>
@@ -54,6 +60,9 @@
             Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             Panel pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
+            // The filling label is added first, so that the docked buttons take their space before it.
+            lblStatus = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
+            pnlButtons.Controls.Add(lblStatus);
             pnlButtons.Controls.Add(btnOk);
             pnlButtons.Controls.Add(btnCancel);
             Controls.Add(treeParameters);
@@ -62,6 +71,8 @@
             CancelButton = btnCancel;
 
             btnOk.Click += btnOk_Click;
+            treeParameters.BeforeCheck += treeParameters_BeforeCheck;
+            treeParameters.AfterCheck += treeParameters_AfterCheck;
         }
 
         /// <summary>
@@ -81,6 +92,8 @@
                 {
                     CheckPreviousSelection(treeParameters.Nodes);
                 }
+                UncheckPicksOverLimit();
+                UpdateStatus();
                 treeParameters.ExpandAll();
             }
         }
@@ -106,29 +119,95 @@
             }
             else
             {
-                CollectChecked(treeParameters.Nodes);
-                // Extra picks are dropped in depth-first tree order: with a limit of 3 and 5 new
-                // leaves checked, the first 3 found are kept. A limit of 0 or -1 keeps them all.
-                if (maxParameterAllowed > 0 && selectedNodes.Count > maxParameterAllowed)
-                {
-                    selectedNodes.RemoveRange(maxParameterAllowed, selectedNodes.Count - maxParameterAllowed);
-                }
-            }
-        }
-
-        private void CollectChecked(TreeNodeCollection nodes)
+                // The limit already holds for the checked nodes, so all new picks are returned.
+                foreach (TreeNode node in GetNewPicks())
+                {
+                    selectedNodes.Add((ParameterInfo)node.Tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when check boxes are shown and only a certain number of new parameters may be
+        /// checked. A limit of 0 or -1 allows any number.
+        /// </summary>
+        private bool HasPickLimit
+        {
+            get { return maxParameterAllowed > 1; }
+        }
+
+        private void treeParameters_BeforeCheck(object sender, TreeViewCancelEventArgs e)
+        {
+            // The event comes before the change, so a node that is still checked is about to be
+            // unchecked, which is always allowed.
+            if (HasPickLimit && !e.Node.Checked && IsNewParameter(e.Node) && GetNewPicks().Count >= maxParameterAllowed)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void treeParameters_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (IsNewParameter(e.Node))
+            {
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the new picks that exceed a limit set after they were checked. The first ones
+        /// in depth-first tree order stay checked.
+        /// </summary>
+        private void UncheckPicksOverLimit()
+        {
+            if (!HasPickLimit)
+            {
+                return;
+            }
+            List<TreeNode> picks = GetNewPicks();
+            for (int i = maxParameterAllowed; i < picks.Count; i++)
+            {
+                picks[i].Checked = false;
+            }
+        }
+
+        private void UpdateStatus()
+        {
+            if (!HasPickLimit)
+            {
+                lblStatus.Text = string.Empty;
+                return;
+            }
+            int picked = GetNewPicks().Count;
+            string format = picked < maxParameterAllowed ? "New parameters: {0} of {1}" : "New parameters: {0} of {1}, limit reached";
+            lblStatus.Text = string.Format(format, picked, maxParameterAllowed);
+        }
+
+        private List<TreeNode> GetNewPicks()
+        {
+            List<TreeNode> picks = new List<TreeNode>();
+            CollectChecked(treeParameters.Nodes, picks);
+            return picks;
+        }
+
+        private bool IsNewParameter(TreeNode node)
+        {
+            ParameterInfo parameter = node.Tag as ParameterInfo;
+            return parameter != null && !IsPreviouslySelected(parameter);
+        }
+
+        private void CollectChecked(TreeNodeCollection nodes, List<TreeNode> picks)
         {
             foreach (TreeNode node in nodes)
             {
-                ParameterInfo parameter = node.Tag as ParameterInfo;
                 // Checked nodes that are already in the previous selection are skipped, so only
-                // new parameters are returned. Children are still visited under an unchecked or
+                // new parameters are collected. Children are still visited under an unchecked or
                 // untagged node.
-                if (node.Checked && parameter != null && !IsPreviouslySelected(parameter))
-                {
-                    selectedNodes.Add(parameter);
-                }
-                CollectChecked(node.Nodes);
+                if (node.Checked && IsNewParameter(node))
+                {
+                    picks.Add(node);
+                }
+                CollectChecked(node.Nodes, picks);
             }
         }
 
